Line series are mishandled in both chart renderers. The compact (stacked) renderer ignores the "drawn as a line" setting of a series and stacks it into the bar like any other piece, so a target or reference line ends up as an extra block that also lifts every later piece. The detailed renderer draws each series in its own turn. A bar series listed after a line therefore paints over that line, and every line series still reserves an empty slot in the row of side-by-side bars. Both views should draw line series as lines over the bars, and bars should sit next to each other without gaps.

Both renderers in this file walk the groups of a label in order and draw every segment of a group before moving to the next. `ChartStyle` keeps two running sums per category, `above` and `below`. It draws each segment from the current sum to the sum plus its value, whatever kind of group it belongs to. `DetailedHandler` checks `group.IsLine()` inside the segment loop. For a line group it joins the points with a pen and adds a marker. For a bar group it draws a bar from the zero baseline at slot `series.GetSeriesIndex() + groupIndex`.

`ChartStyle` never asks `IsLine()`. A group that the rest of the program marks as a line, such as a daily target, is treated as one more nutrient. Take a category with three groups: bar A of 30, line B of 50 and bar C of 20. Today A fills 0 to 30, B fills 30 to 80 as a block, and C fills 80 to 100. The bar no longer shows what the stacked parts add up to, and the line is not a line at all.

`DetailedHandler` has two smaller faults with the same cause, which is that bars and lines are drawn in a single mixed pass. First, the drawing order follows the group order, so a bar group that comes after a line group is painted on top of it and can hide the line completely. Second, the slot uses `groupIndex`, which counts line groups too. With the same three groups, a series index of 0, a gap of 2 and a bar width of 10, A sits at offset 0 and C at 2 × 12 = 24. The slot at 12 stays empty because B, a line, reserved it.

The line drawing itself is already correct in `DetailedHandler`. It puts the point on the category position without the bar offset, swaps coordinates for a vertical axis, breaks the line at an empty segment, fills the marker only when `GetMarkersVisible()` is set, and still registers a hit rectangle for each point. I want the compact renderer to draw lines exactly the same way. The obvious option is to copy that block into `ChartStyle`, but that would leave two copies that can drift apart. `BarRendererBase` would be a natural home for a shared method, but it belongs to another part of the program and I don't want to widen it for this. I therefore move the line drawing into a small internal static class in this file, `LineGroupPainter`. It takes the graphics, the series, the label, both mappers and the hit list. `MarkerSize` moves with it, since only line markers use it.

Both renderers then follow the same shape. In the first pass they skip line groups and draw only bars. In the second pass the helper draws all line groups, so lines always end up on top of every bar. The helper creates and disposes its own brush and pen per group, as the old code did. Because `DetailedHandler` no longer draws lines in its main loop, it only needs a brush there, and the pen, `last` and `hasLast` leave that loop.

In `ChartStyle`, skipping line groups before the brush is created means their values never enter `above` or `below`. In the example, A now fills 0 to 30 and C fills 30 to 50. The helper then draws B as a point at 50 on the category position, with a line to its neighbours in other categories. A negative line value is also no longer pushed into the `below` stack. It is simply plotted at its own value.

In `DetailedHandler` I replace `groupIndex` in the slot formula with a counter `slot`. It rises only after a bar group has been drawn. In the example, C moves from offset 24 to offset 12, directly next to A. `series.GetOffset()` is probably meant to centre the row of bars on the category. Whether it is computed from the number of bar groups or from all groups still has to be checked. If it counts all groups, the row is now slightly off centre when line groups are present, and that would need a matching fix in the series. Every label with no line groups, or with all line groups after the bars, gets exactly the same positions as before.

The order of entries in `hitInfos` changes. All bar rectangles now come first and all line markers after them, whereas before they were interleaved by group. That matches the new drawing order. If hit testing looks for the last matching entry, a marker lying over a bar now wins, which is what a user who sees the marker on top would expect. If it takes the first match, the bar wins where they overlap. That was already possible before, so I leave hit testing as it is. The number of entries is unchanged for `DetailedHandler`. For `ChartStyle`, line points now register their marker rectangles instead of stacked bar rectangles.

Several edge cases still hold. A label with only line groups draws no bars and just the lines. An empty segment in a line group still breaks the line, because the helper keeps the `hasLast` reset. An empty segment in a bar group is still skipped, as the old `continue` did, and it does not advance the stack. A line group with all segments empty draws nothing and adds nothing to the hit list. The line pen stays 2 pixels wide and the marker stays 5 pixels square, centred on the point as before.

The comments above both classes need updating. The compact renderer's summary should say that line series are not stacked but drawn over the bars. The detailed renderer's summary should say that lines come after all bars and take no place in the row. The comment about empty points breaking the line moves into the helper with the code it describes.

Tests should pin down three things. In the compact view, a bar, line, bar label at one category should give hit rectangles for the two bars that meet at the value of the first bar, plus a marker rectangle centred on the line's own value rather than on a stacked sum. In the detailed view, the same label should put the second bar one slot after the first, not two. In both views, every line marker entry in `hitInfos` should come after every bar entry. A label without line groups in either view should produce the same rectangles as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The compact renderer: the series of a layer are stacked in one bar per place, each series one
-/// piece in its colour (for example the shares of four nutrients in one bar of 100%).
+/// piece in its colour (for example the shares of four nutrients in one bar of 100%). A series set
+/// as a line is not stacked; it is drawn as a line through its own values over the bars.
 /// </summary>
 public sealed class ChartStyle : BarRendererBase
 {
@@ -25,6 +26,8 @@
 		for (int groupIndex = 0; groupIndex < label.GetGroupCount(); groupIndex++)
 		{
 			BarGroup group = label.GetGroup(groupIndex);
+			if (group.IsLine())
+				continue;
 			Brush brush = new SolidBrush(group.GetColor());
 			for (int index = 0; index < group.GetSegmentCount(); index++)
 			{
@@ -42,17 +45,18 @@
 			}
 			brush.Dispose();
 		}
+		// The series set as lines are not stacked; they are drawn last, over the bars.
+		LineGroupPainter.DrawLines(graphics, series, label, valueMapper, categoryMapper, hitInfos);
 	}
 }
 
 /// <summary>
 /// The detailed renderer: bars side by side as BarRenderer draws them, and the series set as lines
-/// drawn as lines through their points, with a marker on each point if asked.
+/// drawn as lines through their points, with a marker on each point if asked. The lines are drawn
+/// after all bars and take no place in the row of bars.
 /// </summary>
 public sealed class DetailedHandler : BarRendererBase
 {
-	private const int MarkerSize = 5;
-
 	public override RenderMode GetRenderMode()
 	{
 		return RenderMode.Bars;
@@ -65,9 +69,48 @@
 		ScaleMapper categoryMapper = new ScaleMapper(series.GetAxis(), series.GetPlotArea());
 		categoryMapper.SetRange(series.GetCategoryRange());
 		int baseline = valueMapper.Map(0d);
+		// The bars take their slots side by side in the order of their groups; the line groups take none.
+		int slot = 0;
 		for (int groupIndex = 0; groupIndex < label.GetGroupCount(); groupIndex++)
 		{
 			BarGroup group = label.GetGroup(groupIndex);
+			if (group.IsLine())
+				continue;
+			Brush brush = new SolidBrush(group.GetColor());
+			for (int index = 0; index < group.GetSegmentCount(); index++)
+			{
+				BarSegment segment = group.GetSegment(index);
+				if (segment.IsEmpty())
+					continue;
+				int position = categoryMapper.Map(segment.GetCategory()) - series.GetOffset() + (series.GetSeriesIndex() + slot) * (series.GetGap() + series.GetBarWidth());
+				Rectangle bar = GetBar(series, position, baseline, valueMapper.Map(segment.GetValue()));
+				graphics.FillRectangle(brush, bar);
+				hitInfos.Add(new BarHitInfo(bar, group, index));
+			}
+			brush.Dispose();
+			slot++;
+		}
+		// The lines last, so that no bar of a later group covers them.
+		LineGroupPainter.DrawLines(graphics, series, label, valueMapper, categoryMapper, hitInfos);
+	}
+}
+
+/// <summary>
+/// Draws the groups of a layer that are set as lines: a line through the points of each group,
+/// broken at empty points, with a marker on each point if asked. Both renderers call it after
+/// their bars, so that a line is never covered by a bar.
+/// </summary>
+internal static class LineGroupPainter
+{
+	private const int MarkerSize = 5;
+
+	public static void DrawLines(Graphics graphics, BarSeries series, ChartLabel label, ScaleMapper valueMapper, ScaleMapper categoryMapper, ArrayList hitInfos)
+	{
+		for (int groupIndex = 0; groupIndex < label.GetGroupCount(); groupIndex++)
+		{
+			BarGroup group = label.GetGroup(groupIndex);
+			if (!group.IsLine())
+				continue;
 			Brush brush = new SolidBrush(group.GetColor());
 			Pen pen = new Pen(group.GetColor(), 2f);
 			Point last = Point.Empty;
@@ -83,25 +126,15 @@
 				}
 				int position = categoryMapper.Map(segment.GetCategory());
 				int valuePosition = valueMapper.Map(segment.GetValue());
-				if (group.IsLine())
-				{
-					Point point = series.GetAxis().IsVertical() ? new Point(valuePosition, position) : new Point(position, valuePosition);
-					if (hasLast)
-						graphics.DrawLine(pen, last, point);
-					Rectangle marker = new Rectangle(point.X - MarkerSize / 2, point.Y - MarkerSize / 2, MarkerSize, MarkerSize);
-					if (group.GetMarkersVisible())
-						graphics.FillRectangle(brush, marker);
-					hitInfos.Add(new BarHitInfo(marker, group, index));
-					last = point;
-					hasLast = true;
-				}
-				else
-				{
-					position = position - series.GetOffset() + (series.GetSeriesIndex() + groupIndex) * (series.GetGap() + series.GetBarWidth());
-					Rectangle bar = GetBar(series, position, baseline, valuePosition);
-					graphics.FillRectangle(brush, bar);
-					hitInfos.Add(new BarHitInfo(bar, group, index));
-				}
+				Point point = series.GetAxis().IsVertical() ? new Point(valuePosition, position) : new Point(position, valuePosition);
+				if (hasLast)
+					graphics.DrawLine(pen, last, point);
+				Rectangle marker = new Rectangle(point.X - MarkerSize / 2, point.Y - MarkerSize / 2, MarkerSize, MarkerSize);
+				if (group.GetMarkersVisible())
+					graphics.FillRectangle(brush, marker);
+				hitInfos.Add(new BarHitInfo(marker, group, index));
+				last = point;
+				hasLast = true;
 			}
 			pen.Dispose();
 			brush.Dispose();
